After the takoz transfer runs, the grid keeps its old balances and every row stays ticked. A second press of the button, after another confirmation, posts the same rows again. The screen also cannot be brought up to date without closing and reopening it.

The confirmation gives no hint of how many ticked rows or how many grams are about to be posted. The "no row selected" warning only fires when the grid is empty, not when nothing is ticked. After a run, or a failure part-way through, the user is not told how many rows went through.

Please fix all of this and add a key that reloads the balances on demand.

Today the form fills havuzgrid once, in atolye_takoz_cevir_Load. The query groups ATOLYE rows by workshop and code and returns GRAM and TGRAM as the same SUM(GIREN-CIKAN), with SEC = 'N'. After that the query is never run again. virmanbtn_Click walks the grid, and for each row whose SEC is "Y" it writes one REFERANS row and two ATOLYE rows with CIKAN set to TGRAM. Then it simply ends. The ticks, the TGRAM values and the GRAM figures all stay exactly as they were before the posting.

The real risk is a double posting. The ticks survive, so a second click on virmanbtn followed by a second "Yes" repeats the whole loop for the same rows. Each round gets new FISNO and REFNO values, because those are recounted every time. Nothing in the ledger marks the second round as a duplicate. The stale GRAM column makes things worse, because the user has no on-screen sign that anything changed.

The guard before the confirmation also checks the wrong thing. It tests havuzgrid.RowCount == 0, and the existing comment says so: RowCount counts loaded rows, not ticked ones. With rows loaded and none ticked, the user still gets the confirmation, answers Yes, and nothing is written and nothing is said. The confirmation itself, "işlemi onaylıyormusunuz?", names neither a count nor an amount. And when an insert fails mid-loop, the catch shows only ex.Message. Earlier rows stay posted because there is no transaction, so the user cannot tell how far the loop got.

My plan is to pull the body of Load into a private method, havuz_yukle. It does the same close and reopen of ANAMENUForm.baglanti, runs the same query, and binds the result to the grid. Load calls it and then focuses the grid as before, so opening the form from the main menu with new atolye_takoz_cevir() behaves as it does today. The same method then serves the other two callers: the posting path and a new F5 key.

I considered resetting only the SEC cells to "N" after the loop. That would prevent the repeat posting, but GRAM would then show pre-posting balances, and TGRAM would still invite the user to post an amount that is no longer there. Rerunning the query is the only way to show what the ledger holds now, and the query already exists in Load, so reusing it adds no new SQL.

The reload runs after the try/catch, not inside the try. The inserts are not wrapped in a transaction, so a failure part-way still leaves some rows written, and the grid should reflect those as well. The reload itself talks to the database and could throw. Load has no handling around its query, but here an unhandled exception would escape a button click, so I wrap the reload in its own small try/catch that shows ex.Message, the same way the posting catch does. The two catch variables live in sibling blocks, so reusing the name ex is fine.

For the count, I add an int yazilan set to 0 before the try and incremented after SQLCOMUT2.ExecuteNonQuery(). Each completed ticked row bumps it once. After the loop finishes cleanly, a message says how many rows were converted. In the catch, the existing ex.Message is kept and the number of rows already posted is appended on a new line. A row whose REFERANS or first ATOLYE insert succeeded but whose second failed is not counted. That is deliberately conservative, and it is worth saying in a test that expectations should match it.

Before the confirmation I walk the rows once, counting those whose SEC is "Y" and summing their TGRAM. I read SEC through Convert.ToString instead of Value.ToString(), so a null cell cannot throw here before the user has even confirmed. I read TGRAM through double.TryParse on Convert.ToString of the value, so a DBNull or an unparseable cell adds nothing to the total instead of throwing outside any handler. Parsing follows the current culture, just as the Convert.ToDouble calls in the loop do. The warning condition becomes secili == 0, so the existing text "seçili kayıt yok, kontrol ediniz" is finally true when it appears. The confirmation gains a leading line with the count and the total to three decimals, and the question stays as the last line. The comment that described the RowCount behaviour becomes false, so I replace it.

Reloading creates a hazard in the TGRAM check. havuzgrid_CellContentClick indexes havuzgrid.Rows[Row] with the static Row. Its catch also indexes Rows[Row], so an out-of-range Row throws from inside the catch and nothing handles it. The new table can have fewer groups than the old one. Rebinding probably raises CellLeave or RowLeave while Row still refers to the old table, and Row is static, so another open instance of the form can leave it pointing past this grid. I add an early return when Row is negative or not below havuzgrid.RowCount. In havuz_yukle I also set Row and Col back to 0 before binding, since CellEnter sets them again once the grid picks its current cell. With an empty result the guard still covers index 0.

The F5 handling goes into the KeyDown handler, next to the Escape line, and applies whether or not the grid is focused. KeyPreview is on, so the form sees the key first. The handler reloads, refocuses the grid and marks the key handled. F5 has no existing meaning in this handler, so it collides with nothing.

Here is a worked example. Suppose the grid holds three groups and one of them, for the workshop typed in atolyetxt and some KOD, shows GRAM 12 and TGRAM 12. The user ticks it, lowers TGRAM to 2.5 and presses the button. Today the confirmation reads only "işlemi onaylıyormusunuz?", two ATOLYE rows with CIKAN 2.500 and CIKANCT 12.5000 are written, and the grid still shows 12 with the row ticked. Afterwards, the confirmation first says one row with a total of 2.5 (printed to three decimals), then asks the question. After posting, a message reports one row converted, and the grid is reloaded with every SEC back at 'N'. A second click now stops at "seçili kayıt yok". The reloaded GRAM for that pair should fall by twice the TGRAM, to 7. That depends on the new rows passing the load filter. The inserts do not set IPTAL, and whether a null IPTAL satisfies IPTAL <> 'Y' still has to be checked against the table's default. The cleared ticks protect against the double posting either way.

A second example is a grid of five loaded rows with none ticked. Today RowCount is 5, the confirmation appears, and Yes writes nothing silently. Afterwards secili is 0, so the warning shows and focus goes back to atolyetxt, which is the branch's existing behaviour for an empty grid.

The file header comment gains a sentence about the reload after Virman and on F5. KeyDown gains a comment for the F5 key, and the load code gains a comment on resetting Row and Col. Nothing in the insert SQL, the parameters, the REFERANS numbering or the stored formats changes. The kasa mode still does nothing on the button, as before.

Tests should pin down the following. A run with no ticked rows shows the warning and never reaches the confirmation. After a successful run every SEC reads 'N'. A forced failure on the second ticked row reports one row posted and still reloads. F5 outside and inside the grid reloads without throwing. And a reload that shrinks the table does not trip the TGRAM check through a stale Row.

@@ -5,7 +5,8 @@
  * GRAM for the row held in the static Row. The code in atolyetxt is typed or picked from a lookup
  * dialog, and on leaving the box it is checked against ATOLYE_TANIMI or KASA, depending on the
  * radio mode. After confirmation, Virman writes one REFERANS row and two ATOLYE rows per ticked
- * row over the shared ANAMENUForm.baglanti connection.
+ * row over the shared ANAMENUForm.baglanti connection, reports how many rows were posted and
+ * reloads the grid, which clears every tick. F5 reloads the grid at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
                     this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
             };
 
+            // F5 reloads the balances from the ledger from anywhere on the form.
+            if (e.KeyCode == Keys.F5)
+            {
+                havuz_yukle();
+                havuzgrid.Focus();
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape) Close();
         }
 
@@ -56,6 +65,16 @@
         }
 
         private void atolye_takoz_cevir_Load(object sender, EventArgs e)
+        {
+            havuz_yukle();
+            havuzgrid.Focus();
+        }
+
+        /// <summary>
+        /// Fills the grid from the ledger. Load, F5 and Virman call it, so after a posting the
+        /// grid shows the new balances with every SEC back at 'N'.
+        /// </summary>
+        private void havuz_yukle()
         {
             // Closing and then opening leaves the shared connection open, whatever state earlier
             // code left it in.
@@ -67,11 +86,17 @@
             // out for one pair give GRAM and TGRAM of 12.
             System.Data.SqlClient.SqlCommand komut; komut = new System.Data.SqlClient.SqlCommand("Select ATOLYE,ATOLYE.KOD,SUM(GIREN-CIKAN) as GRAM,SUM(GIREN-CIKAN) as TGRAM,SEC ='N' From ATOLYE Where IPTAL <> 'Y' and MILYEM=1 and DURUM= 'MADEN' group by ATOLYE,ATOLYE.KOD order by ATOLYE,KOD", ANAMENUForm.baglanti);
             System.Data.SqlClient.SqlDataAdapter sqlada; sqlada = new System.Data.SqlClient.SqlDataAdapter(komut);
-            sqlada.Fill(satirtablosu); havuzgrid.DataSource = satirtablosu;
-            havuzgrid.Focus();
+            sqlada.Fill(satirtablosu);
+            // Row and Col point into the previous table; they start again at the first cell
+            // until CellEnter sets them for the new one.
+            Row = 0; Col = 0;
+            havuzgrid.DataSource = satirtablosu;
         }
         private void havuzgrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // After a reload the table may be shorter than the one Row was taken from. A Row
+            // outside it has nothing to check and would make even the catch below throw.
+            if (Row < 0 || Row >= havuzgrid.RowCount) return;
             try
             {
                 // Example: GRAM 12.500 with TGRAM 15 shows a warning, resets TGRAM to 12.500 and
@@ -121,16 +146,32 @@
             { MessageBox.Show("atölye seçilmemiş, kontrol ediniz"); atolyetxt.Focus(); }
             else if (atolye_virman.Checked)
             {
-                // RowCount counts loaded rows, not ticked ones; if no row is ticked, the loop
-                // writes nothing.
-                if (havuzgrid.RowCount == 0) {
+                // Only ticked rows are counted, together with their TGRAM total, so the warning
+                // and the confirmation speak of what the loop will actually post. Two ticked
+                // rows of 2.5 and 12.5 give a count of 2 and a total of 15 to three decimals.
+                // A TGRAM that cannot be parsed adds nothing to the total.
+                int secili = 0; double toplam = 0;
+                for (int x = 0; x < havuzgrid.RowCount; x++)
+                {
+                    if (Convert.ToString(havuzgrid.Rows[x].Cells["SEC"].Value) == "Y")
+                    {
+                        secili++;
+                        double tgram;
+                        if (double.TryParse(Convert.ToString(havuzgrid.Rows[x].Cells["TGRAM"].Value), out tgram))
+                            toplam += tgram;
+                    }
+                }
+                if (secili == 0) {
                     MessageBox.Show("seçili kayıt yok, kontrol ediniz");
                     atolyetxt.Focus(); 
                 }
-                else if (MessageBox.Show("işlemi onaylıyormusunuz?", "ONAY", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Any exception ends the loop and its message is shown. Inserts already executed stay,
-                    // because no transaction wraps them.
+                else if (MessageBox.Show(secili.ToString() + " satır, toplam " + toplam.ToString("F3") + " gram takoza çevrilecek\nişlemi onaylıyormusunuz?", "ONAY", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Counts ticked rows whose three inserts all ran.
+                    int yazilan = 0;
+                    // Any exception ends the loop and its message is shown with the number of
+                    // rows already posted. Inserts already executed stay, because no transaction
+                    // wraps them.
                     try
                     {
                         System.Data.SqlClient.SqlCommand KOMUT = new System.Data.SqlClient.SqlCommand();
@@ -180,13 +221,20 @@
                                 SQLCOMUT2.Parameters.AddWithValue("@KOD", havuzgrid.Rows[x].Cells["KOD"].Value.ToString());
                                 SQLCOMUT2.Parameters.AddWithValue("@MILYEM", "1");
                                 SQLCOMUT2.ExecuteNonQuery();
+                                yazilan++;
                             }
                         }
+                        MessageBox.Show(yazilan.ToString() + " satır takoza çevrildi");
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
-                    }
+                        MessageBox.Show(ex.Message + "\n" + yazilan.ToString() + " satır aktarıldı");
+                    }
+                    // Reloading shows the new balances and clears every tick, also after a
+                    // failure part-way, so pressing the button again cannot post the same rows
+                    // twice.
+                    try { havuz_yukle(); }
+                    catch (Exception ex) { MessageBox.Show(ex.Message); }
                 }
             }
         }
